A tax percentage record can be marked to send the state fiscal benefit code while the code itself is blank. Nothing in the record objects, so the gap probably surfaces only later, when the tax data is used. A record marked this way must count as invalid until a code is filled in, including records already saved like that. Its information text should also state the code that will be sent, or that it is missing. Spaces around the code should not be stored. Records not marked to send a code keep their current validity and information text.

The record holds two fields that only make sense together: EnviarCodigoBeneficioFiscal, which says the state benefit code is to be sent, and CodigoBeneficioFiscalUf, the code itself. Today they are two independent bindable properties. Each setter stores its value and does nothing more, and neither property carries a validation attribute. The combination of the flag switched on and an empty code is therefore accepted exactly like a complete one.

The information text does not help either. Informacao simply returns whatever the nested SituacaoTributaria reports, or null when there is no nested model. A user can turn the flag on, leave the code blank, and read the same text as before. The only place where Valido and Informacao are announced together is the handler for changes in the nested model, so a change in the benefit fields would not refresh either of them by itself.

Take the flag as true and the code as two spaces. Under the present lines nothing marks the record as incomplete, Informacao shows only the nested text, and AtualizarDto copies the two spaces into the DTO. Under the new lines BeneficioFiscalDescricao is null, so its Required rule fails, and Informacao ends with "Código do benefício fiscal não informado". If the nested text is "ICMS 18%", the whole text becomes "ICMS 18% - Código do benefício fiscal não informado".

Now take the flag as true and the code as "PR800001 " with a trailing space. Today that space travels into the DTO with the code. With the new lines the rule is satisfied, the information text ends with "Benefício fiscal: PR800001", and the DTO receives "PR800001". A fiscal code padded with blanks is hardly ever what the user meant, and whoever compares it with an official table would probably fail to match it.

The obvious alternative is a plain Required attribute on CodigoBeneficioFiscalUf. That is wrong, because the code is only needed when the flag is on; every record that sends no code would become invalid. The rule has to depend on both fields, and a plain Required looks only at the value of the property it sits on.

A CustomValidation attribute could look at the flag through the validation context. I prefer not to depend on that, because it works only if the base class hands over a context that carries the instance, and that would have to be checked first. A computed string with a Required attribute needs nothing beyond ordinary annotation checking, which the base most likely already does for Valido. That one assumption is worth confirming before merging.

So BeneficioFiscalDescricao is the property the rule sits on. With the flag off it returns "Não enviado", a non-empty text, so the rule passes whatever the code field holds. With the flag on it returns the trimmed code, or null when the code is null, empty or only blanks. The private CodigoBeneficioFiscalPendente expresses that last condition once, and both the description and the information text use it, so the two cannot disagree about what counts as missing.

There is a drawback to putting the rule on a derived property: a form whose text box is bound to CodigoBeneficioFiscalUf probably does not show the error beside that box. This is the reason for extending Informacao as well. If the record turns invalid, the user gets a text that says why, without the form needing a new binding. A form may still bind to BeneficioFiscalDescricao later if an error marker next to the field is wanted.

Informacao keeps its name, its type and the virtual modifier. With the flag off it returns the nested text untouched, including null when no nested model exists yet. With the flag on, it appends the benefit part after " - ", or returns the benefit part alone when the nested text is null or blank, so the text never begins with a stray separator. A subclass that overrides Informacao without calling the base keeps its own text and simply does not gain the addition.

Notification matters as much as the rule. If the user ticks the flag and nothing is announced, a save button bound to Valido would stay enabled on an incomplete record. Both setters therefore call NotificarBeneficioFiscal, which announces the description and then Valido and Informacao. The pair of announcements already made by the nested model handler moves into NotificarValidadeEInformacao, in the same order, and the handler calls it. That way the two sources of change refresh the same things, and a later addition to the pair reaches both.

Loading a record passes through these setters too, so there may be a brief moment in which one field is already new and the other still old. For instance, the flag may arrive as true before the code does, and Valido is announced while the code is still empty. As the second setter announces again once its value changes, the last announcement reflects the final pair. I accept the extra notification rather than add a loading flag, which would be more state to maintain for no visible gain.

Turning the flag off does not clear the code. Erasing it would punish a user who unticks the box by mistake, and today's setters leave the other field alone as well. AtualizarDto therefore keeps writing the code even when it is not going to be sent; the difference is that surrounding spaces go away. A null code stays null because of the conditional call, so no record changes from null to an empty string. A code of only blanks becomes an empty string, which is still treated as missing.

The trim sits in AtualizarDto and not in the setter, since altering the text while the user is still typing could move the cursor or swallow a space in the middle of an entry. The target then projects itself again from its DTO, so it shows the clean code. One consequence deserves to be known: a saved record with the flag on and no code now counts as invalid when it is opened. That is intended, since such a record promises a code it does not have, and either filling in the code or unticking the flag resolves it.

A test should pin down the combinations of the two fields: flag off with a null code leaves the benefit rule satisfied and Informacao equal to the nested text; flag on with null, empty and blank codes breaks the rule and names the missing code; flag on with a filled code passes and shows it trimmed. It should also check that changing either field raises both Valido and Informacao, that a nested change still raises them, and that AtualizarDto writes "PR800001" for a padded entry and null for null. I would not test the format of the code, because the states define their own and nothing here should guess them.

@@ -6,6 +6,8 @@
  * everything back into another PercentualViewModel's Dto and has that instance re-project itself.
  * Changes inside the nested model are passed on as Valido and Informacao notifications, and the
  * subscription is removed whenever the nested model is replaced or disposed.
+ * A record marked to send the fiscal benefit code is only valid with that code filled in, and
+ * Informacao then also tells which code is sent or that it is missing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -59,11 +61,50 @@
             SituacaoTributaria.ProjectedAsViewModel();
         }
 
+        /// <summary>
+        /// Called when either fiscal benefit field changes, since the description, the validity
+        /// and the information text depend on both of them.
+        /// </summary>
+        private void NotificarBeneficioFiscal()
+        {
+            RaisePropertyChanged(() => BeneficioFiscalDescricao);
+            NotificarValidadeEInformacao();
+        }
+
+        /// <summary>
+        /// Refreshes what the record as a whole shows, whichever part of it has changed.
+        /// </summary>
+        private void NotificarValidadeEInformacao()
+        {
+            RaisePropertyChanged(() => Valido);
+            RaisePropertyChanged(() => Informacao);
+        }
+
         #endregion
 
         #region Propriedades
 
-        public virtual string Informacao => SituacaoTributaria?.Informacao;
+        /// <summary>
+        /// Text of the nested tax situation, followed by the fiscal benefit code when the record
+        /// is marked to send it.
+        /// </summary>
+        public virtual string Informacao
+        {
+            get
+            {
+                var informacaoSituacao = SituacaoTributaria?.Informacao;
+
+                if (!EnviarCodigoBeneficioFiscal)
+                    return informacaoSituacao;
+
+                var informacaoBeneficio = CodigoBeneficioFiscalPendente
+                    ? "Código do benefício fiscal não informado"
+                    : $"Benefício fiscal: {BeneficioFiscalDescricao}";
+
+                // Without a nested text the benefit part stands alone, with no leading separator.
+                return string.IsNullOrWhiteSpace(informacaoSituacao) ? informacaoBeneficio : $"{informacaoSituacao} - {informacaoBeneficio}";
+            }
+        }
 
         #endregion
 
@@ -160,17 +201,45 @@
             set => SetProperty(() => Observacao, value);
         }
 
+        #region Benefício fiscal
+
+        /// <summary>
+        /// Turning this off keeps the code already typed in, which is then no longer required.
+        /// </summary>
         public bool EnviarCodigoBeneficioFiscal
         {
             get => GetProperty(() => EnviarCodigoBeneficioFiscal);
-            set => SetProperty(() => EnviarCodigoBeneficioFiscal, value);
+            set => SetProperty(() => EnviarCodigoBeneficioFiscal, value, () => NotificarBeneficioFiscal());
         }
 
         public string CodigoBeneficioFiscalUf
         {
             get => GetProperty(() => CodigoBeneficioFiscalUf);
-            set => SetProperty(() => CodigoBeneficioFiscalUf, value);
-        }
+            set => SetProperty(() => CodigoBeneficioFiscalUf, value, () => NotificarBeneficioFiscal());
+        }
+
+        /// <summary>
+        /// True when the code is to be sent but is null, empty or made of blanks only.
+        /// </summary>
+        private bool CodigoBeneficioFiscalPendente => EnviarCodigoBeneficioFiscal && string.IsNullOrWhiteSpace(CodigoBeneficioFiscalUf);
+
+        /// <summary>
+        /// Carries the Required check for the code: null only while the code is missing, and a
+        /// fixed text when no code is sent, so that the check passes in that case.
+        /// </summary>
+        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Código do benefício fiscal' é obrigatório quando o seu envio está habilitado.")]
+        public string BeneficioFiscalDescricao
+        {
+            get
+            {
+                if (!EnviarCodigoBeneficioFiscal)
+                    return "Não enviado";
+
+                return CodigoBeneficioFiscalPendente ? null : CodigoBeneficioFiscalUf.Trim();
+            }
+        }
+
+        #endregion
 
         #region Eventos
 
@@ -178,8 +247,7 @@
         {
             // Any change in the nested model, whatever its property, refreshes this record's
             // validity and information text.
-            RaisePropertyChanged(() => Valido);
-            RaisePropertyChanged(() => Informacao);
+            NotificarValidadeEInformacao();
         }
 
         #endregion
@@ -215,7 +283,8 @@
             // A null Observacao is stored as an empty string.
             percentualDto.Observacao = HelperString.ToStringEmptyWhenNull(Observacao);
             percentualDto.EnviarCodigoBeneficioFiscal = EnviarCodigoBeneficioFiscal;
-            percentualDto.CodigoBeneficioFiscalUf = CodigoBeneficioFiscalUf;
+            // Blanks around the code are not part of it; a null code stays null.
+            percentualDto.CodigoBeneficioFiscalUf = CodigoBeneficioFiscalUf?.Trim();
             // Re-projecting makes the target's bindable properties and nested model match the DTO
             // just written.
             percentualViewModel.ProjectedAsViewModel();
